The new-player page mixes up CAD conversions that overlap. If a second file is started while the first is still converting, reports from both move the page. The first to finish saves its document under the second file's name, and the second result is then dropped. In the same way, updating a player's model writes the converted document onto whichever player is current at the end. Only the last file started should count, and an update should never reach a different player: in that case, show the usual conversion error. Otherwise people end up with models under the wrong name or player.

The page knows one thing about a running conversion: the boolean `_isConverting`. `StartConversion` sets it, a failed or finished report clears it, and `OnConversionProgress` returns early when it is false. That answers whether something is converting, but not whether the report in hand comes from the conversion the page is waiting for. Every call to `StartConversion` hands `ConvertCADFile` its own callback, and all those callbacks pass through the same flag.

With two files in flight this goes wrong quietly. Say I create a player named Pump from pump.step, then one named Valve from valve.step before the first is ready. `_newPlayerName` now holds Valve. When pump.step reports "done" with id d1, the flag is true, so it is cleared and the first callback runs `SaveNewPlayerInfo` with Valve and d1. When valve.step reports "done" with id d2, the flag is false and the report is ignored. The result is a player called Valve with the pump's model. A failure of the first file is just as bad, since it shows the error with `OpenHomePage` as its follow-up and clears the flag for the second file as well.

Updating an existing player has a related hole. `UpdateAssemblyPlayer` captures `player` at the start and backs up `player.documentId` at the end, yet writes the new id to `Model.CurrentPlayer`. Suppose the player being updated has document a7 and the current player has become one with document b2 by the time d3 arrives. The present lines back up a7 and put d3 on the b2 player, then call `UpdateCurrentPlayer`. The backup and the overwritten player no longer match, so the id b2 is not the one that was kept. If there is no current player by then, the assignment throws instead.

Both cases have the same cause: the conversion does not carry what it was started for. I therefore give each one a small private object, `CadConversion`, holding the callback that takes the document id and the player whose model is replaced, or null for a new player. `_conversion` points at the last one started. `OnConversionProgress` receives the object rather than the bare callback and ignores the report unless that object is the one in `_conversion`. In the Pump and Valve example, d1 is now ignored, d2 is accepted, and what gets saved is Valve with d2.

A running number compared in the callback would cover the overlap, and it is the lighter option. It would leave the target player as a separate concern inside the update lambda, though, and that check would then need its own way out to the error. Keeping the target beside the callback lets one place decide whether a finished document may be used. Refusing a second file while one converts is the other obvious route, but it would leave somebody who picked the wrong file waiting for it to finish, and the latest choice is the better guess at what they want.

For the player check I compare document ids rather than references. The model may well reload its players during a long conversion and hand back a new instance for the same player, and a reference comparison would then refuse a legitimate update. `IsFor` accepts any document when there is no player to replace, and otherwise wants a current player whose `documentId` equals that of the captured one. With a7 captured and b2 current it returns false; with a7 on both sides it returns true, whether or not the object is the same. I run it only at "done", because an earlier moment where the current player is briefly unset should not kill a conversion that ends well.

When the check refuses, the person still has to hear something, since a loading bar that simply stops would be worse. I reuse the existing error message and its return to the home page, so `FailConversion` now serves both a failed report and a document with nowhere to go. The message is generic, but a more specific one would need a new translation key, which belongs elsewhere. `EndConversion` clears the flag and the reference together, so the two do not drift apart when a conversion finishes or fails.

Order matters in `StartConversion`. The new object goes into `_conversion` before `ConvertCADFile` is called, so a report that arrives synchronously is still recognised. On success the conversion is ended before its callback runs, as the flag is cleared first today; a callback that started another conversion would therefore not have it wiped afterwards.

I keep `_isConverting` and `_newPlayerName` as they are, because this is a partial class and other parts probably touch them, for instance when the page is left. If some other part clears the flag, a later `StartConversion` sets it again, and today that would bring the abandoned file's reports back to life; the identity check closes that too. The extra parameter of `StartConversion` is optional and comes last, so the new-player call stays as written. Giving up a conversion here only means ignoring it: the server probably carries on converting, and stopping it would need support from the communicator.

Tests should hold the callbacks from a fake communicator and fire them out of order. The first file's progress, missing, failed and done reports must all leave the view untouched once a second has started, and the second must still save its own name and id. For updates, I would pin a changed current player, no current player, and a different instance with the same document id; only the last should go through to the backup and the write.

@@ -6,11 +6,32 @@
 public partial class ControlerGlobal {
     private string _newPlayerName = null;
     private bool _isConverting = false;
+    // The last conversion started: the only one that moves the page and whose document is used.
+    private CadConversion _conversion = null;
+
+    // One CAD file on its way to a document, and what the document is for.
+    private class CadConversion {
+        // Takes the id of the converted document.
+        public readonly Callback<string> onConverted;
+        // The player whose model is replaced, null when the document becomes a new player.
+        public readonly ModelBackEndPlayer replacedPlayer;
+
+        public CadConversion(Callback<string> onConverted, ModelBackEndPlayer replacedPlayer) {
+            this.onConverted = onConverted;
+            this.replacedPlayer = replacedPlayer;
+        }
+
+        // False when the document would land on another player than the one to replace. Ids are compared, as the model may reload its players meanwhile.
+        public bool IsFor(ModelBackEndPlayer currentPlayer) {
+            return replacedPlayer == null || (currentPlayer != null && currentPlayer.documentId == replacedPlayer.documentId);
+        }
+    }
 
     // The CAD file at path becomes a new player named name.
     public void CreateNewPlayer(string name, string path, bool importSolidworksAttributes) {
         _newPlayerName = name;
         StartConversion(path, (string documentId) => {
+            // Only the last conversion started gets here, so the name is the one of this file.
             My3DplayerManager.Instance.SaveNewPlayerInfo(_newPlayerName, documentId);
             _newPlayerName = null;
             if (IsGenerateMode) {
@@ -28,13 +49,14 @@
             return;
         }
         StartConversion(path, (string documentId) => {
+            // Reached only if the current player is still the one to update.
             My3DplayerManager.Instance.BackUpIdAssemblyPlayer(player.documentId);
             Model.CurrentPlayer.documentId = documentId;
             Model.UpdateCurrentPlayer(() => {
                 OnProjectsChanged();
                 My3DplayerManager.Instance.OpenModelViewerScene();
             });
-        });
+        }, player);
     }
 
     // The title typed while the model converts names the new player.
@@ -42,22 +64,25 @@
         _newPlayerName = title;
     }
 
-    private void StartConversion(string path, Callback<string> onConverted) {
+    // Starts converting the CAD file at path. A conversion still running is given up: its later reports are ignored.
+    private void StartConversion(string path, Callback<string> onConverted, ModelBackEndPlayer replacedPlayer = null) {
+        CadConversion conversion = new CadConversion(onConverted, replacedPlayer);
+        _conversion = conversion;
         _isConverting = true;
         View.ShowHideNewPlayerMissingPart(false);
         View.UpdateNewPlayerLoadingBar(0.0f);
         View.UpdateNewPlayerCurrentFileLoading(Path.GetFileName(path));
-        ResourcesManager.GltfCommunicator.ConvertCADFile(path, (DocumentInfo info) => { OnConversionProgress(info, onConverted); });
+        ResourcesManager.GltfCommunicator.ConvertCADFile(path, (DocumentInfo info) => { OnConversionProgress(info, conversion); });
     }
 
-    // Called at each step of the conversion: progress, files the model misses (the page sends or ignores them), failure or the converted document.
-    private void OnConversionProgress(DocumentInfo info, Callback<string> onConverted) {
-        if (!_isConverting) {
+    // Called at each step of a conversion: progress, files the model misses (the page sends or ignores them), failure or the converted document.
+    // Reports of any conversion but the last one started are ignored.
+    private void OnConversionProgress(DocumentInfo info, CadConversion conversion) {
+        if (!_isConverting || conversion != _conversion) {
             return;
         }
         if (info == null || info.status == "failed") {
-            _isConverting = false;
-            View.ShowErrorMessage("INTERNALM3PSYSAZA_ErrorMessage", OpenHomePage);
+            FailConversion();
             return;
         }
         if (info.status == "missing") {
@@ -68,9 +93,25 @@
         View.ShowHideNewPlayerMissingPart(false);
         View.UpdateNewPlayerLoadingBar(info.progress / 100.0f);
         if (info.status == "done") {
-            _isConverting = false;
-            onConverted(info.id);
+            if (!conversion.IsFor(Model.CurrentPlayer)) {
+                FailConversion();
+                return;
+            }
+            EndConversion();
+            conversion.onConverted(info.id);
         }
+    }
+
+    // No conversion is awaited any more.
+    private void EndConversion() {
+        _isConverting = false;
+        _conversion = null;
+    }
+
+    // The conversion failed, or its document has no player to go to: the error, then the home page.
+    private void FailConversion() {
+        EndConversion();
+        View.ShowErrorMessage("INTERNALM3PSYSAZA_ErrorMessage", OpenHomePage);
     }
 
     // Generate modes: the converted document becomes a viewer, published, shown on its publication page.
